This response message can only mark its optional values as set, never unset. Once code assigns JoinCount, YunGouTotalCount, MySelfGiftData, IsGetSuccess, LastTotalCount or BuySuperCount, the matching Specified property stays true for the life of the object. Assigning zero, false or null does not turn it off. So a message that is built once and then reused or adjusted before sending cannot go back to leaving an optional member out. Callers need a supported way to return each optional member, or all of them at once, to the unset state with its default value. Required members, tags and the wire format must stay as they are.

Each scalar member of GC_YunGou_Ret pairs a public backing field with a private HasVal flag. The property setter writes the field and sets the flag to true. The matching Specified property returns the flag. For MySelfGiftData it also returns false when the reference is null. Nothing in the class ever sets a flag back to false. The class summary at the top says as much: only the property setters raise the flags. In practice the set state can only grow. Once JoinCount has been assigned, JoinCountSpecified answers true until the object is thrown away.

That is a real gap for the optional members, the tags the comment near CurPeriod lists as 2, 3, 6, 7, 8 and 16. Their whole reason for having a Specified property is that a message can say either "this value is present" or "this value is absent". Today a caller can move a member from absent to present but has no way back. Take a message object filled in for one outcome and then reused for another, or a caller that sets IsGetSuccess tentatively and then decides the field should not appear. Either way the stale presence flag stays behind. The flags are private, so the caller cannot reach them. Assigning the default value does not help, because the setter raises the flag whatever the value is.

Here is a concrete case with the present code. After msg.JoinCount = 5, JoinCount reads 5 and JoinCountSpecified reads true. If the caller then writes msg.JoinCount = 0 to mean "no join count", JoinCount reads 0 but JoinCountSpecified still reads true. The member still counts as present, just with value zero. Under the new code, msg.ClearJoinCount() leaves JoinCount at 0 and JoinCountSpecified at false. That is exactly the state of a freshly constructed message.

MySelfGiftData has its own quirk. Writing msg.MySelfGiftData = null already makes MySelfGiftDataSpecified false, because the getter checks for null first. But MySelfGiftDataHasVal stays true underneath, so the null assignment half-works by accident. With ClearMySelfGiftData the reference goes to null and the flag goes to false together. The object is then truly back at its initial state, not relying on the null check to mask a raised flag.

I want one clear method per optional member, named after the property: ClearJoinCount, ClearYunGouTotalCount, ClearMySelfGiftData, ClearIsGetSuccess, ClearLastTotalCount and ClearBuySuperCount. Each one writes the type's default into the backing field (0, false or null) and sets the private flag to false. Resetting the value as well as the flag matters. If only the flag dropped, the getter would go on returning the old number, and a reader that ignores Specified would still see stale data. Writing the backing field directly, not going through the setter, is necessary, because the setter would raise the flag again straight away.

On top of these I add ClearOptionalFields, which calls all six. The reuse case usually wants "start the optional part over", and listing six calls at each call site invites missing one when a member is added later. With a single entry point, a future optional member only needs to be added in one place inside the class.

I do not offer a clear for OptType, CurPeriod, LastYunGouRefreshTime or CurDayIsEnd. They carry IsRequired = true, so a message without them is not a valid message. Giving callers a way to unset them would only create a way to build something that should not be sent. The repeated members are also left alone. They have no presence flag, they start as empty lists, and callers can already empty them with the list's own Clear. ClearOptionalFields deliberately does not touch NameList, BigGiftWinners, WinColorEggList, OwnColorEggList, CcurBuySuperList or LastBuySuperList. Its summary says so, so nobody expects it to reset the whole message.

The code itself suggests another route: give every Specified property a setter, so that assigning false clears the member. I prefer separate methods. The Specified names are probably read by the serialization layer to decide whether an optional member is written, and a writable Specified property may also be written to by the deserializer after a member is read. Plain methods with a Clear prefix fit no convention of the serializer, so adding them cannot change how existing bytes are read or written. They only change the in-memory state that the existing Specified getters already report. Tags, IsRequired settings and the TypeName attributes on the lists all stay exactly as they are. Nothing about the protocol moves.

Placement follows the file's layout. The Specified properties sit at the end of the class in the same order as the members. I put each Clear method right after the Specified property of the same member, so the reader sees the query and the way to undo presence side by side. Where optional members are neighbours (JoinCount through LastTotalCount), each clear method sits between its own Specified property and the next one. ClearOptionalFields goes last, after BuySuperCountSpecified, since it relies on all the others.

Two comments become false or incomplete and need mending. The class summary says only the property setters raise the flags, which stays true. But it implies the flags can never come down, so I extend it to say that the clear methods of the optional members lower a flag again and restore the field's default. The comment above CurPeriod lists which tags are optional. I add that the optional ones can be cleared again and the required ones cannot. A reader scanning the attributes then learns why only some members have a clear method. The comment on MySelfGiftDataSpecified stays accurate as written: it still returns false for a null reference even if the setter ran with null.

Edge cases are few but worth stating. Calling a clear method on a member that was never set is harmless: it writes the default over a default and sets false over false. Calling it twice is the same. Setting a member again after clearing it works normally, because the setter raises the flag as before. So msg.ClearBuySuperCount() followed by msg.BuySuperCount = 3 gives BuySuperCount 3 and BuySuperCountSpecified true. The required members are unaffected by ClearOptionalFields. A message with OptType = 2 and CurPeriod = 7 still reads those values, with their Specified properties true, after the call.

For MySelfGiftData, clearing drops the reference but does not modify the SMDYunGouPlayerData object it pointed to. Another holder of that object, such as an entry in BigGiftWinners, keeps its data. That is the behaviour I want: clearing is about this message's presence, not about the shared player record.

A test should pin down the following. For each of the six optional members: set a non-default value, confirm Specified is true, call the clear method, then confirm the getter returns the default and Specified is false. For MySelfGiftData, also confirm that assigning null and then clearing ends with the flag down, so that assigning a new object afterwards reports true only because of that new assignment. For ClearOptionalFields: set all optional and required members and put one entry in each list, call it, and check that all six optional Specified properties are false while the four required values, their Specified properties and all list counts are unchanged. A round-trip test through the serializer, with a message cleared this way compared against a freshly built one, would confirm that a cleared member is really left out. I still have to verify that in the running program, because it depends on the serializer honouring the Specified properties, which it probably does.

Everything existing callers do today keeps working. No member, attribute, default or getter changes. The class only gains six clear methods plus ClearOptionalFields, and two comments become more precise.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Ten scalar members each pair a private HasVal flag with a public backing field. Only the
-	/// property setters raise the flags, so assign through the properties.
+	/// property setters raise the flags, so assign through the properties. The Clear methods of the
+	/// optional members lower a flag again and put the field back to its default value.
 	/// </summary>
 	private bool OptTypeHasVal;
 
@@ -145,7 +146,7 @@
 
 	/// <summary>
 	/// From tag 9 to 11 the scalars are required again, while tags 2, 3, 6, 7, 8 and 16 are
-	/// optional.
+	/// optional. Only the optional members can be cleared back to the unset state.
 	/// </summary>
 	[ProtoMember(9, IsRequired = true)]
 	public int CurPeriod
@@ -243,6 +244,12 @@
 		}
 	}
 
+	public void ClearJoinCount()
+	{
+		_JoinCount = 0;
+		JoinCountHasVal = false;
+	}
+
 	public bool YunGouTotalCountSpecified
 	{
 		get
@@ -250,6 +257,12 @@
 			_ = YunGouTotalCount;
 			return YunGouTotalCountHasVal;
 		}
+	}
+
+	public void ClearYunGouTotalCount()
+	{
+		_YunGouTotalCount = 0;
+		YunGouTotalCountHasVal = false;
 	}
 
 	/// <summary>
@@ -267,6 +280,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the reference and the flag together; the SMDYunGouPlayerData object itself is left
+	/// unchanged.
+	/// </summary>
+	public void ClearMySelfGiftData()
+	{
+		_MySelfGiftData = null;
+		MySelfGiftDataHasVal = false;
+	}
+
 	public bool IsGetSuccessSpecified
 	{
 		get
@@ -276,6 +299,12 @@
 		}
 	}
 
+	public void ClearIsGetSuccess()
+	{
+		_IsGetSuccess = false;
+		IsGetSuccessHasVal = false;
+	}
+
 	public bool LastTotalCountSpecified
 	{
 		get
@@ -285,6 +314,12 @@
 		}
 	}
 
+	public void ClearLastTotalCount()
+	{
+		_LastTotalCount = 0;
+		LastTotalCountHasVal = false;
+	}
+
 	public bool CurPeriodSpecified
 	{
 		get
@@ -320,4 +355,24 @@
 			return BuySuperCountHasVal;
 		}
 	}
+
+	public void ClearBuySuperCount()
+	{
+		_BuySuperCount = 0;
+		BuySuperCountHasVal = false;
+	}
+
+	/// <summary>
+	/// Clears every optional scalar member at once. Required members and the repeated lists keep
+	/// their contents.
+	/// </summary>
+	public void ClearOptionalFields()
+	{
+		ClearJoinCount();
+		ClearYunGouTotalCount();
+		ClearMySelfGiftData();
+		ClearIsGetSuccess();
+		ClearLastTotalCount();
+		ClearBuySuperCount();
+	}
 }
